The core engine always starts on one fixed pattern file, "SFSE.dll", and nothing tells a caller which file it is running on after an update. An application that has updated to a newer file therefore cannot have the next engine start use it.

Let callers choose the file for the next start, and let them read which file the engine runs on now, with null once it has shut down. Choosing a file must not disturb a running engine, and null or empty means the standard file. Callers that choose nothing must see no difference.

Initialize holds its file name in a local constant, "SFSE.dll", and passes that with its length to CoreEngineInitialize. No caller has a say in it. Update, on the other hand, takes any file name, hands it to CoreEngineUpdate and returns only whether that call gave zero. The name that succeeded is then forgotten. So the engine can be moved to another file while it runs, but it can neither be started on that file nor asked which one it uses.

The gap shows when the engine is released and started again. Say a caller runs Update("SFSE_new.dll") and it succeeds. Today the caller gets true and nothing else. If the engine is then shut down and started anew, Initialize passes "SFSE.dll" and 8 once more, so the update has to be repeated. With the change, ActiveFileName reads "SFSE_new.dll" after the update. If the caller assigns that to StartupFileName before releasing the engine, the next Initialize passes "SFSE_new.dll" and 12.

I could let Update itself set the file for the next start. That would save the caller a step, but it would change what existing code gets: a program that updates, releases and starts again would quietly come up on a different file. It would also be awkward if the updated file were a temporary copy that is gone by then. I prefer two separate pieces, a setting for the next start and a reading of the present state, and leave it to the caller to connect them.

The setting has to be static, because the file must be known before any engine instance exists. I guard it with StaticSyncObject, and Initialize reads it through the property, so that it takes the lock whoever calls it. If the calling thread already holds that lock, which is probably the case while the singleton is being built, taking it again is harmless because C# locks are reentrant. Initialize copies the name into its local once, so the text and the length passed to the engine always belong together even if another thread assigns a new value meanwhile.

The active name belongs to the instance. I make it a volatile field and not one read under SyncObject, since Update holds that lock for the whole native call and a simple query should not wait for it. A reference is read and written atomically, so a reader sees either the earlier name or the later one. Update writes it inside the lock, right after its own call succeeds, so that with two updates in a row the recorded name is that of the later successful one.

Failures need care. A start that gives a non-zero result or throws never reaches the assignment, so the name stays null. A failed update leaves the earlier name in place, which assumes that the engine keeps its earlier file when it rejects a new one; that is probably so, but should be checked against the engine. In Shutdown I clear the name only where _initialized is cleared as well, so a refused shutdown does not claim that nothing is loaded. A wrong startup name makes Initialize return false, just as a missing standard file does now, and assigning null goes back to the standard name.

Existing callers are not affected. SessionHandler takes EngineCore.Current into a field and later calls Dispose on it, and neither changes its signature. With nothing assigned, StartupFileName is "SFSE.dll" and Initialize sends the same text and the same 8 as before. The check against zero and the swallowing of exceptions in these methods stay as they are.

A test can pin the setting without the native library: the default is "SFSE.dll", an assigned name reads back, and null and "" both restore the default. It should reset the property afterwards, since it is static and would leak into other tests. With the library present, I would check ActiveFileName after a start, after a successful update, after a failed update, and after the last release, where it must be null.

@@ -37,6 +37,15 @@
 		/// </summary>
 		private long _referenceCounter = 0;
 
+		/// <summary>The pattern file the engine starts on when no other is chosen.</summary>
+		private const string DefaultFileName = "SFSE.dll";
+
+		/// <summary>The pattern file for the next engine start.</summary>
+		private static string _startupFileName = DefaultFileName;
+
+		/// <summary>The pattern file the engine runs on, null when it is not running.</summary>
+		private volatile string _activeFileName = null;
+
 		#endregion Fields
 
 		#region Engine Land
@@ -93,6 +102,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the pattern file used the next time the engine starts. An engine
+		/// that is already running is not affected. Null or empty selects the default file.
+		/// </summary>
+		public static string StartupFileName
+		{
+			get
+			{
+				lock (StaticSyncObject)
+				{
+					return _startupFileName;
+				}
+			}
+			set
+			{
+				lock (StaticSyncObject)
+				{
+					_startupFileName = string.IsNullOrEmpty(value) ? DefaultFileName : value;
+				}
+			}
+		}
+
+		/// <summary>Gets the pattern file last loaded by a start or an update, null after shutdown.</summary>
+		public string ActiveFileName
+		{
+			get { return _activeFileName; }
+		}
+
 		#endregion Properties
 
 		#region Constructor / Destructor
@@ -118,7 +155,7 @@
 		private bool Initialize()
 		{
 			// The size passed is a character count, not bytes: "SFSE.dll" gives 8.
-			const string filename = "SFSE.dll";
+			var filename = StartupFileName;
 
 			var ok = false;
 
@@ -128,6 +165,8 @@
 				// Zero means success. Exceptions, such as a DllNotFoundException when sfsg.dll
 				// cannot load, are swallowed and reported as false.
 				_initialized = ok = (EngineCore.CoreEngineInitialize(filename, filenameSize) == 0);
+				if (ok)
+					_activeFileName = filename;
 			}
 			catch (Exception)
 			{
@@ -150,7 +189,10 @@
 					// ... shutdown the engine
 					//
 					if ((ok = (EngineCore.CoreEngineShutdown() == 0)))
+					{
 						_initialized = false;
+						_activeFileName = null;
+					}
 				}
 			}
 			catch (Exception)
@@ -270,6 +312,10 @@
 				lock (SyncObject)
 				{
 					ok = (EngineCore.CoreEngineUpdate(filename, filenameSize) == 0);
+
+					// A failed update leaves the name of the earlier file in place.
+					if (ok)
+						_activeFileName = filename;
 				}
 			}
 			catch (Exception)
